Some checks in the simulation tests can pass when the simulation is wrong. The PanFlow comparison covers only as many rows as the simulation happened to write, so a short or empty pressure column passes. The check that a stopped calculation writes nothing repeats the run before it with the same inputs, so a full rewrite of the results would pass as well. Please make the tests fail in both situations, with a message that says what is wrong, and have all whole-column pressure comparisons follow the same rule. Existing tolerances must not be loosened.

These tests exist to catch a simulation that writes wrong pressures or writes them when it should not. Two of the checks cannot do that in cases that matter. I want each of them to fail when the behaviour it describes is broken, without changing what a correct simulation has to satisfy.

The first weak check is the PanFlow comparison. It walks `dSim` from zero to `dSim.Length` and compares each value with the model's value at the same index. The bound comes from the very column under test, so the column decides how much of itself is examined. Nothing in the loop relates that length to the number of times in the TPR.

Suppose the time column holds 120 rows and the calculation writes only 40 pressures, all of them right. Today the loop runs over rows 0 to 39, every difference is inside its tolerance, and the test is satisfied with 80 rows missing. With an empty column the loop body never runs at all. The check just above it, `iNoTimes < 100`, does not help, because zero is also below 100.

The other two whole-column loops, against the quick-match model at 0.01 psi and against the sample file's pressures at 0.001 psi, take their bound from `dTimes`. A short simulated column there already fails, but as an index out of range with no word about which column is short. A column that is too long passes, since the surplus rows are never looked at. The weakness is milder, but it is the same missing statement: a simulated column has one value per time.

The second weak check is the one for Stop. It sets `bgComplexEscape`, expects `DoComplexCalculation` to return false, and then compares `dBoth` with the column as it stands afterwards. No input changes between the successful run and the stopped one. If the stopped run ignored the flag while writing, and only returned false at the end, it would compute the same pressures again and the comparison would hold.

There is a second reason it proves little. `dColumn` hands back the data buffer itself and not a copy, so `dBoth` may be the same array as the one read after the stop. If the calculation writes into the existing array, the assertion compares an array with itself and cannot fail whatever was written. Taking a copy alone would cure this but not the first reason, because the recomputed values would still equal the copied ones.

So I mark the column before the stopped run. Every row of SIM PRESSURE is set to -1, a value far from the pressures in this test, and the stopped run has to leave every mark in place. If the pressure at some row is 4400 psi, today's comparison sees 4400 against 4400 after an unwanted write and passes. With the marks, the row turns from -1 to 4400 and the check fails. This works both for a write into the old array and for a new array put in its place, because the column is looked up again afterwards.

An alternative is to move the second well before the stopped run, so that its results would differ. That needs another set-up call between the good run and the stopped one, and I would have to rely on set-up leaving the output columns untouched, which still has to be checked. Marking needs no such assumption and keeps the order of calls as it is. I mark the second well's SECOND output as well, since today's check looks only at the first well.

Marks that survive could in principle also mean that the calculation no longer writes to that column for some other reason. I therefore add a counterpart: the flag is cleared, set-up and calculation run again, and the first well's column must return to the pressures from before the stop within 1e-6 psi. This is where a copy of `dBoth` is needed, taken before the marks overwrite it. The repeat sends the second well's results to a TPR named RERUN, so it does not depend on how an output name already in use is treated.

For the row count, the best place is `dColumn`, because every pressure and rate these tests read by name goes through it. It can compare the named column with the TPR's first column, which `dModelResponse` already takes as the time base, and refuse an empty one. In the 120 and 40 example the PanFlow test then stops at the lookup and says that PF PRESSURE has 40 rows and Time(hr) has 120. The rate and observation columns get the same protection at no extra cost.

The three whole-column loops then become one shared comparison, `AssertPressures`. It takes the times, the simulated values, the expected values and a tolerance per row, and it always runs over the times. It repeats the length condition for the arrays it receives, because the sample-file comparison takes its times from one TPR and its pressures from another, and the lookup only relates columns within a single TPR. Expected values may be longer than the times but not shorter, since today's loops do not require the model's array to have the exact length.

The tolerance is a function of the row because PanFlow needs it: 0.01 psi on every fourth row and 2.0 psi on the interpolated rows between. The other two pass a constant, 0.01 and 0.001 as today. The comparison stays a strict less-than, so a NaN on either side still fails. The failure text now gives both the row and the time, where each loop gives only one of them today.

I also give the `iNoTimes` check a lower end, 1 to 99 in place of anything below 100. The upper end is the same for whole numbers. The lower end belongs to the same problem, because a run that computed no times satisfies the present condition.

I leave the loop that skips row 0 and, for the point at rw, the rows near a rate change alone, as it is not a whole-column comparison. `FinishProgress` is also used by the gas model tests, and it keeps its signature and behaviour; all the new helpers are private to this class. The requirement that output columns are as long as the time column is probably met by the present calculation, since the existing loops other than PanFlow's already index the simulated columns by the times, but it has to be confirmed by running the tests. What should be pinned down is that a truncated column fails by name, that a stopped run leaves both wells' marks, and that an unstopped repeat restores the first well's pressures.

@@ -6,7 +6,10 @@
  * compared with the line-source solution dPdLineSource, turned into psi and hours with dPSI_PER_PD
  * and dTD_PER_HOUR. Dialog tests nest CDialogDriver.Run calls: the simulation dialog's OK starts
  * the calculation, and the progress dialog it opens goes to FinishProgress. Direct tests build
- * their data with CobjSample and call set-up again after changing wells or points.
+ * their data with CobjSample and call set-up again after changing wells or points. A column read by
+ * dColumn must have a value for every time of its TPR, and whole pressure columns are compared by
+ * AssertPressures, so a short or empty column fails. The Stop check marks the output first, because
+ * a stopped run that still wrote would repeat the values already there.
  */
 using System;
 using System.Linq;
@@ -74,11 +77,57 @@
 
         /// <summary>
         /// Single throws when no column, or more than one, has the name, so a missing or duplicated
-        /// output column fails the test here; only the first data buffer is read.
+        /// output column fails the test here; only the first data buffer is read. The column must
+        /// have as many rows as the TPR's first column, the time base. The array returned is the
+        /// column's own buffer, not a copy.
         /// </summary>
         private static double[] dColumn(TPR_DATA lpTPR, string szName)
         {
-            return lpTPR.lpColData.Single(c => c.szDataName == szName).lpDataBuffer[0];
+            double[] dRows = lpTPR.lpColData.Single(c => c.szDataName == szName).lpDataBuffer[0];
+            int iNoRows = lpTPR.lpColData[0].lpDataBuffer[0].Length;
+            Assert.True(dRows.Length > 0 && dRows.Length == iNoRows,
+                szName + " has " + dRows.Length + " rows, " + lpTPR.lpColData[0].szDataName + " has " + iNoRows);
+            return dRows;
+        }
+
+        /// <summary>
+        /// Compares a simulated pressure column with independent pressures at every time; the
+        /// tolerance in psi is asked for row by row.
+        /// </summary>
+        private static void AssertPressures(double[] dTimes, double[] dActual, double[] dExpected, Func<int, double> dTolerance)
+        {
+            // The times set the number of rows, never the simulated column, so missing rows cannot
+            // shorten the comparison.
+            Assert.True(dTimes.Length > 0 && dActual.Length == dTimes.Length && dExpected.Length >= dTimes.Length,
+                dTimes.Length + " times, " + dActual.Length + " simulated and " + dExpected.Length + " expected pressures");
+            for (int i = 0; i < dTimes.Length; i++)
+                Assert.True(Math.Abs(dActual[i] - dExpected[i]) < dTolerance(i),
+                    "row " + i + ", t " + dTimes[i] + ": " + dActual[i] + " vs " + dExpected[i]);
+        }
+
+        /// <summary>
+        /// Mark for rows that a calculation must leave alone; no simulated pressure comes near it.
+        /// </summary>
+        private const double dNOT_WRITTEN = -1.0;
+
+        /// <summary>
+        /// Puts the mark into every row of the column.
+        /// </summary>
+        private static void MarkColumn(TPR_DATA lpTPR, string szName)
+        {
+            double[] dRows = dColumn(lpTPR, szName);
+            for (int i = 0; i < dRows.Length; i++)
+                dRows[i] = dNOT_WRITTEN;
+        }
+
+        /// <summary>
+        /// Checks that every row still holds the mark. The column is looked up again, so a new
+        /// buffer put in place of the marked one is noticed too.
+        /// </summary>
+        private static void AssertStillMarked(TPR_DATA lpTPR, string szName)
+        {
+            int iWritten = Array.FindIndex(dColumn(lpTPR, szName), d => d != dNOT_WRITTEN);
+            Assert.True(iWritten < 0, szName + " was written at row " + iWritten);
         }
 
         /// <summary>
@@ -177,8 +226,7 @@
                 double[] dModel = dModelResponse(CobjPS, lpTPR, dPI);
                 // Every row of the simulated well pressure must match the quick-match response to
                 // 0.01 psi, since both use the same k, skin, storage and initial pressure.
-                for (int i = 0; i < dTimes.Length; i++)
-                    Assert.True(Math.Abs(dWell[i] - dModel[i]) < 0.01, "t " + dTimes[i] + ": " + dWell[i] + " vs " + dModel[i]);
+                AssertPressures(dTimes, dWell, dModel, i => 0.01);
                 // Row 10 must carry the 500 STB/d of the drawdown and the last row zero, after the
                 // 72 h shut-in.
                 Assert.Equal(500.0, dColumn(lpTPR, "SIM RATE")[10]);
@@ -254,9 +302,8 @@
                 double[] dModel = dModelResponse(CobjPS, lpTPR, 4000.0);
                 double[] dSim = dColumn(lpTPR, "PF PRESSURE");
                 // Speed 4 computes every fourth row and interpolates the others.
-                Assert.True(CobjPS.lpSim.iNoTimes < 100);
-                for (int i = 0; i < dSim.Length; i++)
-                    Assert.True(Math.Abs(dSim[i] - dModel[i]) < (i % 4 == 0 ? 0.01 : 2.0), i + ": " + dSim[i] + " vs " + dModel[i]);
+                Assert.InRange(CobjPS.lpSim.iNoTimes, 1, 99);
+                AssertPressures(dColumn(lpTPR, "Time(hr)"), dSim, dModel, i => i % 4 == 0 ? 0.01 : 2.0);
             }
         }
 
@@ -324,12 +371,27 @@
             Assert.Equal(dWell[iShutIn] - dInterference, dBoth[iShutIn], 6);
             Assert.Equal(dBoth[iShutIn], dSecond[iShutIn], 6);
 
-            // Stop ends the calculation without writing.
+            // Stop ends the calculation without writing. The stopped run has the same inputs as the
+            // run before it and would only repeat its pressures, so both wells' columns are marked
+            // first. dBoth may be the column's own buffer, hence the copy.
+            double[] dBeforeStop = (double[])dBoth.Clone();
+            TPR_DATA lpSecond = CobjPS.Reservoir.lpWells[1].lpTPR[1];
+            MarkColumn(lpTPR, "SIM PRESSURE");
+            MarkColumn(lpSecond, "SIM PRESSURE");
             CobjPS.bgComplexEscape = true;
             // With the escape flag set before the call, the calculation returns false and SIM
-            // PRESSURE keeps the last run's values.
+            // PRESSURE keeps the marks in both wells.
             Assert.False(CobjPS.DoComplexCalculation(null));
-            Assert.Equal(dBoth, dColumn(lpTPR, "SIM PRESSURE"));
+            AssertStillMarked(lpTPR, "SIM PRESSURE");
+            AssertStillMarked(lpSecond, "SIM PRESSURE");
+
+            // The same run without the flag replaces the marks with the pressures from before the
+            // stop, so it was the flag that kept them. The second well writes to a TPR of its own.
+            CobjPS.bgComplexEscape = false;
+            CobjPS.szComplexOutputTPR[1] = "RERUN";
+            Assert.True(CobjPS.bSetUpComplexSimulation());
+            Assert.True(CobjPS.DoComplexCalculation(null));
+            AssertPressures(dTimes, dColumn(lpTPR, "SIM PRESSURE"), dBeforeStop, i => 1e-6);
         }
 
         [Fact]
@@ -362,8 +424,7 @@
                 double[] dBoth = dColumn(lpBoth, "SIM PRESSURE"), dAlone = dColumn(lpAlone, "SIM PRESSURE");
                 // With both wells active, the simulated pressure must reproduce the sample file's
                 // pressure column to 0.001 psi.
-                for (int i = 0; i < dTimes.Length; i++)
-                    Assert.True(Math.Abs(dBoth[i] - dFile[i]) < 0.001, "t " + dTimes[i] + ": " + dBoth[i] + " vs " + dFile[i]);
+                AssertPressures(dTimes, dBoth, dFile, i => 0.001);
                 // Well 2's 800 STB/d from 24 h, 500 ft away: the line source over the total kh 2400 md.ft.
                 int i72 = Array.IndexOf(dTimes, 72.0);
                 // tD uses 60 in place of k, with the same phi, mu, ct and rw as dTD_PER_HOUR, over
